Loading a vessel in ScanVesselImageStackActiveIdentifier is hard to follow. One method handles detaching subscriptions, loading, replacing the swell, correcting swell and site against the new scan pattern, and raising events. Separately, the four plain change events (vessel loaded, date, swell, swell site) each repeat the same subscriber check and call. Please simplify this so that the load reads as a short sequence of steps and the way a plain event is raised is stated only once. Corrections, event order, senders, arguments and the public and protected surface must stay as they are, because the viewing code depends on them.

The longest overload of LoadScanVessel carries two kinds of work at once. The outer part is a protocol: detach the subscriptions, remember whether the date moves, load, and announce the result once the subscriptions are back. The inner part is a set of rules about the scan pattern: take over a preferred swell, move an unknown swell to the first one, and pull a site that is too high back into range. The rules sit in the middle of the protocol and push its two ends apart.

That distance matters because the protocol is the delicate part. The comment at the top has to explain that corrections further down are not forwarded and that a replaced swell has its old subscription removed. A maintainer who changes a correction rule has to keep that in mind while reading through the pattern logic, and one who changes the event order has to skip the pattern logic to find where the work ends.

The second weakness is plain repetition. OnScanVesselLoaded, OnScanDateTimeChanged, Swell_ValueChanged and SwellSite_ValueChanged each test an event for null and then call it with this and a new EventArgs. Only the name of the event differs. There is nothing to learn from reading it four times, and any decision about how these events are raised has to be made in four places.

I put the pattern rules into one private method, FitToScanPattern, which takes the preferred swell and reads the scan pattern from the loaded vessel. LoadScanVessel then calls it straight after the reference has loaded. The order inside stays exactly the same: the scan pattern is fetched first, then the preferred swell is taken over, then the swell is checked, then the site. Fetching first is worth preserving, because if that call fails, this.Swell still holds the earlier object, as it does now.

I consider one method for the swell and another for the site, with the replacement left in the load. I prefer a single method because the three steps form one rule: after it runs, swell and site are ones the loaded pattern has. The swell check also has to see the preferred swell, not the one it replaces, so keeping the replacement and the check together makes that dependency hard to break by accident.

The new method has a condition on its use: it must run while the subscriptions are detached. It may replace the Swell object, and if that happened while the class was listening, the old object would keep its handler, and the later detach would act on the new one. Its SetValue and SetValueZeroBased calls would probably also raise ValueChanged and so be forwarded as user changes. I state this in the method's summary, and I reword the comment in LoadScanVessel so that it names the method that makes the corrections.

For the events I add a private RaiseEvent that takes an EventHandler, does the null test and calls it with this and a new EventArgs. The two protected virtual methods stay, with the same names and signatures, and simply pass their event to it. That keeps any override working, since a subclass probably exists or may exist, and the load still goes through those virtual methods. The two private ValueChanged handlers do the same with SwellChanged and SwellSiteChanged.

There is a shorter way to write each raise, with a null-conditional Invoke at every site. It would still repeat the sender and the argument four times, and it would bring a second style into a class that spells out its null checks. Giving each event an empty default handler would remove the check, but it changes how the events are declared only to save a test. A small helper fits the class better.

ScanVesselUnmixChanged stays outside this. It is an EventHandler of UnmixChangedEventArgs, so it needs a different delegate type and has real data to carry instead of a fresh empty argument. Covering it would take a generic helper with exactly one user, which adds more than it removes. The repetition I want gone is among the four plain events, and after this they share a single body.

A site example shows that the correction is untouched. With 4 images per swell and a zero-based site of 5, the present test 5 >= 4 holds and the site becomes 4 - 1, which is 3. FitToScanPattern makes the same comparison and sets the same 3. A site of 4 also becomes 3, and a site of 3 fails the test and stays at 3. If a pattern reported 0 images, both forms would set -1; that is an odd result, but it is not mine to change here.

The swell behaves the same way. If preferredSwell is null, the current object stays, and its value changes only when the pattern does not contain it. If preferredSwell is given but lies outside the pattern, that very object becomes this.Swell and is then set to the pattern's first swell, so the caller's own object is altered, today and afterwards. If the pattern lists no swells, First throws in both forms, after the subscriptions have been detached. A finally block would change what happens after a failed load, so I leave that question alone.

For the events, take SwellChanged with no subscriber: the present handler finds null and does nothing, and RaiseEvent receives null and does nothing. With one subscriber, both call it once with this instance as sender and a newly created EventArgs. I keep creating a new object and do not switch to the shared EventArgs.Empty, since the point is to keep results identical. The only difference is that the event is read once, as the argument, where today it is read for the test and again for the call. An unsubscription from another thread between those two reads can therefore no longer cause a null call, which is harmless to everyone else.

The callers I know of need nothing new. The vessel view state subscribes to the date, swell, swell site, vessel loaded and unmix events, and it calls LoadScanVessel with a first scan time, true and a swell. All of those members keep their names, types and parameters. Both new methods are private, so nothing outside the class can start to rely on them, and the existing using directives already cover every type they mention.

Tests should pin the behaviour from outside, and they should pass both before and after the change. One loads a vessel with 4 images per swell from site 5 and expects site 3, with no SwellSiteChanged during the load. One passes a preferred swell outside the pattern and expects it to be held and set to the first swell, after which changing that object raises SwellChanged once and changing the earlier object raises nothing. One loads a different date and expects ScanVesselLoaded followed by a single ScanDateTimeChanged, each with the identifier as sender. A last one loads with no subscribers at all and expects no exception.

@@ -123,32 +123,15 @@
 			{
 				return;
 			}
-			// Detaching first means the swell and site corrections below, and the reference's own
-			// date event during the load, are not forwarded. It also means a swell replaced by
-			// preferredSwell has its old subscription removed and the new one added by
-			// StartListening.
+			// Detaching first means the corrections made by FitToScanPattern, and the reference's
+			// own date event during the load, are not forwarded. It also means a swell replaced
+			// there has its old subscription removed here and the new one added by StartListening.
 			this.StopListening();
 			// The date is compared before loading because the reference's ScanDateTime is updated
 			// by the load.
 			bool dateChanged = !ScanDateTime.Equals(this.ScanVessel.ScanDateTime, sdt);
 			this._scanVessel.LoadScanVessel(sdt, abortIfLoaded);
-			ScanPattern scanPattern = this.ScanVessel.Vessel.ScanPattern();
-			if (preferredSwell != null)
-			{
-				this.Swell = preferredSwell;
-			}
-			// A swell that the new scan pattern does not contain is moved to the pattern's first
-			// swell. First throws if the pattern lists no swells.
-			if (!scanPattern.Swells.Contains(this.Swell))
-			{
-				this.Swell.SetValue(scanPattern.Swells.First<Swell>());
-			}
-			// The site is clamped to the last zero-based index below ImagesPerSwell, a count.
-			// For example, with 4 images per swell a site of 5 becomes 3, and 4 becomes 3.
-			if (this.SwellSite.ValueZeroBased >= scanPattern.ImagesPerSwell)
-			{
-				this.SwellSite.SetValueZeroBased(scanPattern.ImagesPerSwell - 1);
-			}
+			this.FitToScanPattern(preferredSwell);
 			// Events are raised only after the subscriptions are back in place: ScanVesselLoaded
 			// first, then ScanDateTimeChanged only when the loaded date differs from the one held
 			// before.
@@ -164,20 +147,14 @@
 
 		protected virtual void OnScanVesselLoaded()
 		{
-			if (this.ScanVesselLoaded != null)
-			{
-				this.ScanVesselLoaded(this, new EventArgs());
-			}
+			this.RaiseEvent(this.ScanVesselLoaded);
 		}
 
 		public event EventHandler ScanDateTimeChanged;
 
 		protected virtual void OnScanDateTimeChanged()
 		{
-			if (this.ScanDateTimeChanged != null)
-			{
-				this.ScanDateTimeChanged(this, new EventArgs());
-			}
+			this.RaiseEvent(this.ScanDateTimeChanged);
 		}
 
 		public event EventHandler SwellChanged;
@@ -185,6 +162,44 @@
 		public event EventHandler SwellSiteChanged;
 
 		public event EventHandler<UnmixChangedEventArgs> ScanVesselUnmixChanged;
+
+		/// <summary>
+		/// Takes over preferredSwell, if one is given, and corrects swell and site to ones that the
+		/// loaded vessel's scan pattern has. Call this only while the subscriptions are detached:
+		/// it may replace the Swell object, and its corrections must not be forwarded as changes.
+		/// </summary>
+		private void FitToScanPattern(SwellEditable preferredSwell)
+		{
+			ScanPattern scanPattern = this.ScanVessel.Vessel.ScanPattern();
+			if (preferredSwell != null)
+			{
+				this.Swell = preferredSwell;
+			}
+			// A swell that the scan pattern does not contain is moved to the pattern's first swell.
+			// First throws if the pattern lists no swells.
+			if (!scanPattern.Swells.Contains(this.Swell))
+			{
+				this.Swell.SetValue(scanPattern.Swells.First<Swell>());
+			}
+			// The site is clamped to the last zero-based index below ImagesPerSwell, a count.
+			// For example, with 4 images per swell a site of 5 becomes 3, and 4 becomes 3.
+			if (this.SwellSite.ValueZeroBased >= scanPattern.ImagesPerSwell)
+			{
+				this.SwellSite.SetValueZeroBased(scanPattern.ImagesPerSwell - 1);
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers of one of this class's plain events with this instance as sender
+		/// and new, empty arguments. The handler is null when the event has no subscribers.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
 
 		private void StopListening()
 		{
@@ -209,18 +224,12 @@
 
 		private void Swell_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.SwellChanged != null)
-			{
-				this.SwellChanged(this, new EventArgs());
-			}
+			this.RaiseEvent(this.SwellChanged);
 		}
 
 		private void SwellSite_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.SwellSiteChanged != null)
-			{
-				this.SwellSiteChanged(this, new EventArgs());
-			}
+			this.RaiseEvent(this.SwellSiteChanged);
 		}
 
 		private void _scanVessel_UnmixChanged(object sender, UnmixChangedEventArgs e)
